Name, NamespacePrefix and SourceObjectName on BatchProcessJobDefView hold Salesforce identifiers, yet they accept any text. A prefix given as "billing__", or an object label such as "Billing Schedule" given as the source object, is stored without complaint and can only go wrong later, far from the mistake.

Assigning a malformed identifier to any of the three should fail at once with an ArgumentException that names the field and the rejected value, and leave the stored value alone. Namespace prefixes follow Salesforce's stricter rules, including the 15-character limit. Null and empty string must still be accepted, and reading must not change.

The setters for Name, NamespacePrefix and SourceObjectName each do one thing: they hand the incoming string to FieldService.SetFieldValue together with the field name and the entity. Nothing in them looks at the text. That is reasonable for free text, but these three are not free text. They identify something in Salesforce, and Salesforce has firm rules about what an identifier may look like.

For SourceObjectName the expected content is an object's API name, for example "Order" or "Invoice__c". For NamespacePrefix it is the bare prefix of a package. Name needs a little more inference: Label is declared right after it, so the display text has its own home and Name is probably the developer name. I treat it that way, and I keep the rule for it loose enough that any ordinary API name passes, with or without a namespace or suffix.

Two mistakes look likely to me. One is supplying the prefix with its separator, because that is how prefixes appear inside qualified names. The other is supplying a label where an API name belongs. With the present lines, setting NamespacePrefix to "billing__" passes "billing__" straight to SetFieldValue, and setting SourceObjectName to "Billing Schedule" passes that string along just as readily. The caller gets no signal at the point where the mistake is made.

Under the new lines, "billing__" reaches CheckNamespacePrefix first. It is nine characters long, so the length test passes, but the pattern lets an underscore through only when a letter or digit follows it directly, so the match fails and an ArgumentException is thrown. "Billing Schedule" reaches CheckApiName, where the space is outside the allowed set, with the same outcome. "Invoice__c" matches, because the API name pattern permits consecutive underscores in the middle, and the same string goes on to SetFieldValue.

I want two patterns and not one. A shared pattern would have to tolerate double underscores for the sake of "__c" and qualified names, and then a prefix such as "my__app" would slip through, although a double underscore is exactly what ends a prefix. Using the strict pattern for all three would be worse, since it would refuse every custom object. The length limit of 15 also belongs to prefixes only, so it lives in its own constant and is tested only there.

Trimming the input or stripping trailing underscores would be the forgiving alternative. I decide against it because the property would then return something other than what was assigned, and because a label cannot be turned into an API name by any such repair. Guessing for one kind of mistake and throwing for the other would be harder to explain than a plain refusal. ArgumentException is the natural type for a bad property value, and the message carries the field name and the offending text so that a failing object initializer with several assignments can be understood at a glance.

Null and empty string need care. Null is the obvious way to clear a field or leave it unset, and most objects in an org have no namespace at all, so an absent prefix is the normal case and not an error. Empty string probably serves callers in the same role. Both helpers therefore return the value untouched when string.IsNullOrEmpty is true, and SetFieldValue receives exactly what it receives now. A string of blanks is different: it is neither absent nor a usable identifier, so it is refused.

The patterns have a few details that are easy to get wrong. I anchor them with \A and \z, because $ would also match just before a final newline, and a name read from a text file with its line ending attached is one of the inputs worth catching. I spell out the ASCII ranges where \w would be shorter, since \w in .NET accepts letters from other alphabets that Salesforce does not allow in API names. A single letter such as "A" is valid under both patterns because the rest of each is optional.

Order of evaluation matters as well. The check is an argument of the SetFieldValue call, so it completes before the call happens. When it throws, SetFieldValue is never entered, and whatever the entity held for that field stays as it was. The getters keep reading from Any through GetFieldValue, so a record whose stored text breaks these rules can still be read; only assignment is stricter.

This class is the entity type of BatchProcessJobDefViewService, which names it as its type argument and uses the object type string. Neither of those touches the three setters. The constructor that takes an sObject passes it to the base class, which probably keeps the returned elements as they are; if it does go through the properties, the names come from Salesforce itself and should satisfy the rules. That is worth a quick check, along with any code that copies entities property by property.

The helpers stay private and static. They need no instance state, and no other type has a reason to call them yet. If other entities later want the same rules, moving them to a shared place is easy, but doing that now would widen the change beyond this type's own identifiers. The only new dependency is the regular expression namespace of the standard library.

A test should pin down both sides of each rule. For NamespacePrefix: "billing" and "my_app" are accepted, a prefix of 15 letters is accepted and one of 16 is refused, and "billing__", "my__app", "1app" and a lone space are refused. For SourceObjectName and Name: "Order", "Invoice__c" and "billing__Invoice__c" are accepted, while "Billing Schedule", "Order\n" and "Order_" are refused. For all three, null and empty string must not throw, and after a refused assignment the property must still return the earlier valid value. Checking that the message contains the field name is useful too, since that is what makes the failure easy to trace.

@@ -2,6 +2,7 @@
 using System.Diagnostics.Contracts;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 using PelroLor.G4S.Common;
@@ -15,6 +16,22 @@
     {
         /// <summary>Defines the Salesforce type of 'BatchProcessJobDefView'. Value = 'BatchProcessJobDefView'.</summary>
         public new const string SFType = "BatchProcessJobDefView";
+
+        /// <summary>The greatest number of characters Salesforce allows in a namespace prefix.</summary>
+        private const int MaxNamespacePrefixLength = 15;
+
+        /// <summary>
+        /// Matches an API name: ASCII letters, digits and underscores, starting with a letter and not
+        /// ending with an underscore. Double underscores are allowed inside the name, because they
+        /// set off a namespace or a suffix such as '__c'.
+        /// </summary>
+        private static readonly Regex ApiNamePattern = new Regex(@"\A[A-Za-z](?:[A-Za-z0-9_]*[A-Za-z0-9])?\z");
+
+        /// <summary>
+        /// Matches a bare namespace prefix. Unlike an API name it cannot contain a double underscore,
+        /// because that is what separates the prefix from the name that follows it.
+        /// </summary>
+        private static readonly Regex NamespacePrefixPattern = new Regex(@"\A[A-Za-z](?:_?[A-Za-z0-9])*\z");
         
         /// <summary>Gets the Salesforce type of this obejct.</summary>
         public override string SalesforceType
@@ -39,10 +56,11 @@
         }
         
         /// <summary>Field mapped to Salesforce Field 'Name'. Value = 'string'.</summary>
+        /// <exception cref="ArgumentException">The assigned value is not a valid API name.</exception>
         public string Name
         {
             get { return FieldService.GetFieldValue("Name", Any); }
-            set { FieldService.SetFieldValue("Name", this, value); }
+            set { FieldService.SetFieldValue("Name", this, CheckApiName("Name", value)); }
         }
         
         /// <summary>Field mapped to Salesforce Field 'Label'. Value = 'string'.</summary>
@@ -60,10 +78,12 @@
         }
 
         /// <summary>Field mapped to Salesforce Field 'NamespacePrefix'. Value = 'string'.</summary>
+        /// <remarks>Holds the bare prefix, without the double underscore that follows it in names.</remarks>
+        /// <exception cref="ArgumentException">The assigned value is not a valid namespace prefix.</exception>
         public string NamespacePrefix
         {
             get { return FieldService.GetFieldValue("NamespacePrefix", Any); }
-            set { FieldService.SetFieldValue("NamespacePrefix", this, value); }
+            set { FieldService.SetFieldValue("NamespacePrefix", this, CheckNamespacePrefix(value)); }
         }
 
         /// <summary>Gets or sets the value for the 'boolean' Field type for 'IsActive'.</summary>
@@ -90,10 +110,12 @@
         }
         
         /// <summary>Field mapped to Salesforce Field 'SourceObjectName'. Value = 'string'.</summary>
+        /// <remarks>Holds the API name of the object, such as 'Invoice__c', not its label.</remarks>
+        /// <exception cref="ArgumentException">The assigned value is not a valid API name.</exception>
         public string SourceObjectName
         {
             get { return FieldService.GetFieldValue("SourceObjectName", Any); }
-            set { FieldService.SetFieldValue("SourceObjectName", this, value); }
+            set { FieldService.SetFieldValue("SourceObjectName", this, CheckApiName("SourceObjectName", value)); }
         }
         
         /// <summary>Field mapped to Salesforce Field 'ProcessDefinition'. Value = 'textarea'.</summary>
@@ -114,6 +136,43 @@
         /// <summary>Initializes a new instance of 'BatchProcessJobDefView'.</summary>
         /// <param name="id">The Salesforce ID for an instance of this object.</param>
         public BatchProcessJobDefView(Id id) : base(SFType, id) { }
+
+        /// <summary>Returns the value unchanged if it is null, empty or a valid API name.</summary>
+        /// <param name="fieldName">The Salesforce field being assigned, used in the error message.</param>
+        /// <param name="value">The value being assigned.</param>
+        private static string CheckApiName(string fieldName, string value)
+        {
+            // Null and empty mean that the field has no value, which is always allowed.
+            if (!string.IsNullOrEmpty(value) && !ApiNamePattern.IsMatch(value))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid Salesforce API name for field '{1}'.", value, fieldName),
+                    "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>Returns the value unchanged if it is null, empty or a valid namespace prefix.</summary>
+        /// <param name="value">The value being assigned.</param>
+        private static string CheckNamespacePrefix(string value)
+        {
+            // Objects outside a package have no prefix, so null and empty are ordinary values here.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (value.Length > MaxNamespacePrefixLength || !NamespacePrefixPattern.IsMatch(value))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid Salesforce namespace prefix for field 'NamespacePrefix'.", value),
+                    "value");
+            }
+
+            return value;
+        }
+
         #region Nested Types
         /// <summary>Helper class containing the field definitions for Salesforce type 'BatchProcessJobDefView'</summary>
         public class Fields
